The test session class builds its file paths by hand in several places. Paths into the build output are combined inline once for the main add-in manifest and again for every extra manifest. The scratch folder paths are combined inline for the config folder and the opened sample, even though the class already offers a helper for exactly that. The sample-copying loop is embedded in `Open`, which hides the intent. Tidy this so each kind of path is built in one place and `Open` reads as "copy the samples, open one". Nothing callers see may change.

Right now the constructor builds two kinds of path inline. The config folder for `XDG_CONFIG_HOME` is `Path.Combine(WorkDir, "config")`. Each manifest is `Path.Combine(OutDir, ...)`: once for `"CalreDex.addin"` and once per entry of `otherAddIns`. `Open` repeats both patterns. It combines `OutDir` with `"Samples"`, combines `WorkDir` with each relative file name, and combines `WorkDir` with `sampleName` for the document it opens. Meanwhile `PathOf` already exists to turn a name into a scratch-folder path, and the class uses it nowhere. So the one helper meant for scratch paths sits beside three hand-written copies of the same expression. The two manifest loads are also written out twice, with only the name differing.

The cleanest fix is to give each concept one home. I'll add a private static `OutPath` for "a file next to the test assembly" and a private `Load` that loads a manifest from there. I'll route every scratch path through the existing `PathOf`. The recursive copy moves into a static `CopyTree(source, target)`, so `Open` shrinks to two statements.

I considered making `PathOf` itself handle the copy target. But the copy target is relative to an arbitrary destination, not only `WorkDir`, so a general source/target helper is more honest. I also considered folding the main manifest into the `otherAddIns` loop. That would lose the separate capture of `StartResult`, which the startup tests assert on, so the first load stays on its own line. The loop simply calls the same helper and ignores the result, as it does now.

Ordering in the constructor matters. `PathOf` reads `WorkDir`, and `WorkDir` is assigned two lines earlier, so calling it for the config folder is safe. `Load` uses `Host`, which is assigned just before the first `Load` call. `OutPath` only depends on the static `OutDir`, which is initialised with the type. `Load` returns `Result` because `StartResult` is a `Result` and is assigned from `Host.Load` today.

The copy keeps the same relative-path arithmetic: `file.Substring(source.Length + 1)`. Take `OutDir` = `/build/bin` and a sample at `/build/bin/Samples/Families/Beam.rfa`. Today `samples` is `/build/bin/Samples`, the substring is `Families/Beam.rfa`, and the target is `WorkDir/Families/Beam.rfa`. After the change, `CopyTree` gets `source` = `/build/bin/Samples` and `target` = `WorkDir`, and yields exactly the same substring and destination. The `+ 1` still assumes the source has no trailing separator. That holds because `OutDir` comes from `Path.GetDirectoryName` and `Path.Combine` adds none. Likewise `Open()` with the default still opens `WorkDir/Sample.rvt`, now spelled `PathOf("Sample.rvt")`. A call like `Open("Other.rvt")` behaves the same as before.

No caller-facing member changes. `OutDir`, `Host`, `WorkDir`, `StartResult`, the constructor signature with its `"2022"` default and `params` manifests, `Document`, `Open` with its default, `PathOf` and `Dispose` all keep their names and behaviour. The new members are private, so code that opens `"DormeNex.addin"` alongside the main add-in, or reads `s.PathOf("modified.xml")`, is unaffected. The comment about the application data folder still describes the `XDG_CONFIG_HOME` line accurately, so it stays. The new helpers get short summaries in the file's existing doc-comment style.

Because this is a pure restructuring, the existing tests are the check. The startup tests pin `StartResult` for success and failure. The import and export tests depend on samples being copied under the scratch folder and found through `PathOf`. The tracking tests reopen documents. The multi-add-in test loads a second manifest through the loop. If all of these still pass, the session builds the same paths as before.

@@ -14,6 +14,9 @@
     {
         internal static readonly string OutDir = Path.GetDirectoryName(typeof(RevitSession).Assembly.Location);
 
+        /// <summary>Path of a file next to the test assembly in the build output.</summary>
+        private static string OutPath(string name) => Path.Combine(OutDir, name);
+
         internal readonly Host Host;
         internal readonly string WorkDir;
         internal readonly Result StartResult;
@@ -24,12 +27,12 @@
             WorkDir = Path.Combine(Path.GetTempPath(), "calredex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkDir);
             // the add-in keeps the user's family choices under the application data folder
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(WorkDir, "config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", PathOf("config"));
             Host = new Host(version);
-            StartResult = Host.Load(Path.Combine(OutDir, "CalreDex.addin"));
+            StartResult = Load("CalreDex.addin");
             foreach (string manifest in otherAddIns)
             {
-                Host.Load(Path.Combine(OutDir, manifest));
+                Load(manifest);
             }
         }
 
@@ -38,14 +41,8 @@
         /// <summary>Copies a sample file (and the family files) into the scratch folder and opens it.</summary>
         internal Document Open(string sampleName = "Sample.rvt")
         {
-            string samples = Path.Combine(OutDir, "Samples");
-            foreach (string file in Directory.GetFiles(samples, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(WorkDir, file.Substring(samples.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
-            }
-            return Host.Open(Path.Combine(WorkDir, sampleName));
+            CopyTree(OutPath("Samples"), WorkDir);
+            return Host.Open(PathOf(sampleName));
         }
 
         internal string PathOf(string name) => Path.Combine(WorkDir, name);
@@ -62,5 +59,19 @@
                 Directory.Delete(WorkDir, true);
             }
         }
+
+        /// <summary>Loads an add-in manifest from the build output.</summary>
+        private Result Load(string manifest) => Host.Load(OutPath(manifest));
+
+        /// <summary>Copies every file under the source folder to the same relative place under the target folder.</summary>
+        private static void CopyTree(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
+            }
+        }
     }
 }
